Scripts must set baud, data bits, parity and stop bits as four separate properties, even though serial configurations are usually written as one string such as "9600,8,N,1". Scripts should be able to read and set these four values together in that common form, with the existing validation still applied.

The wrapper stores each serial setting in its own olcus variable: Baud, Databits, Parity, StopBits, Handshake and Port. Some setters validate. StopBits accepts only 0, 1, 1.5 and 2, and Parity accepts even, mark, none, odd and space, case-insensitively. Nothing is sent to the port until open. A script that has a configuration in the usual "baud,databits,parity,stopbits" form has to split it itself and make four assignments. It also cannot read the current configuration back in that form.

I want a single Settings property on the abstract wrapper, so that PlgSerialPort and the simulator subclass both get it. It does not touch the port. The setter parses the string and then goes through the existing StopBits and Parity setters, so their validation and error texts stay the only source of truth. I am not writing a second parser for those values. The getter builds the string from the stored values. Parity is shown as its upper-cased first letter, and stop bits are formatted with the invariant culture, so 1.5 never prints as "1,5".

The string must have exactly four comma-separated parts. Otherwise the setter throws, and the message names the expected form. Baud and data bits go through int.Parse, which fails before anything is changed. A one-letter parity (n, e, o, m, s) is mapped to its full name. The five first letters are distinct, so the mapping is unambiguous. Any other text is passed on to the Parity setter, which rejects it as it does today. The update should be all or nothing, so Parity is assigned first, and if StopBits then throws, the old parity object is put back. Baud and Databits are assigned last because their setters never throw. Handshake and Port are left out on purpose, since they are not part of the usual notation.

For example, setting "19200,7,e,2" stores baud 19200, data bits 7, parity "even" and stop bits 2, and reading Settings afterwards gives "19200,7,E,2". Setting "9600,8,N,3" sets parity, then StopBits throws "Invalid stopbits setting '3'…", and parity is restored, so every setting is unchanged. Tests should pin down the round trip, the letter mapping, the four-part check, and that a failing value leaves all four settings untouched. The file header needs a sentence about the combined form.

@@ -3,7 +3,8 @@
  * port name) and applies them to a serialtools SerialPort only when open is called. The stop bits,
  * parity and handshake setters reject unknown values with an exception, while the other setters
  * store any value. PlgSerialPort creates its port in the constructor, registers it through
- * setSerialRoot, and closes it on close, stop and destroy.
+ * setSerialRoot, and closes it on close, stop and destroy. Baud, data bits, parity and stop bits
+ * can also be read and set together as one string such as "9600,8,N,1".
  */
 using System;
 
@@ -87,6 +88,38 @@
             set { port = value; }
         }
 
+        /// <summary>
+        /// Baud, data bits, parity and stop bits in the common "baud,databits,parity,stopbits" form,
+        /// e.g. "9600,8,N,1". Parity may be given by its first letter or its full name.
+        /// </summary>
+        public OString Settings {
+            get {
+                return new OString(baud.get() + "," + databits.get() + "," + parity.get().Substring(0, 1).ToUpper() + "," + stopBits.get().ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            set {
+                String[] parts = value.get().Split(',');
+                if (parts.Length != 4) throw new Exception("Invalid settings '" + value.get() + "'. Expected baud,databits,parity,stopbits, e.g. 9600,8,N,1");
+                int newBaud = int.Parse(parts[0].Trim());
+                int newDatabits = int.Parse(parts[1].Trim());
+                double newStopBits = double.Parse(parts[3].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+                String pa = parts[2].Trim().ToLower();
+                foreach (String name in new String[] { "none", "even", "odd", "mark", "space" }) {
+                    if (pa.Length == 1 && name[0] == pa[0]) pa = name;
+                }
+                // The validating setters run first; a failure leaves all four settings unchanged.
+                OString oldParity = parity;
+                Parity = new OString(pa);
+                try {
+                    StopBits = new ODouble(newStopBits);
+                } catch {
+                    parity = oldParity;
+                    throw;
+                }
+                baud = new OInteger(newBaud);
+                databits = new OInteger(newDatabits);
+            }
+        }
+
     }
 
     public class PlgSerialPort : SerialPortCommonWrapper {
